When the leave setup allows both ways of entering annual leave, a number of days or a date range, the form always asks for a number of days and never offers the range. A request that was stored as a date range opens with "0" days, so editing and sending it again is probably refused. When both ways are allowed, the user should be able to choose how to enter the leave. What was already entered should carry across when switching, and an opened request should open in the way it was entered. In range mode the form should show how many calendar days the range spans.

Today the entry mode comes entirely from the setup rule. `FromTo` is `_leaveRule.FromTo && !_leaveRule.NoOfDays`, and `NoOfDays` is its negation. So a rule that allows only ranges gives range entry, a rule that allows only days gives days entry, and a rule that allows neither also falls back to days. A rule that allows both gives days entry as well, and that is the odd case. The setup explicitly permits date ranges, yet the user has no way to use one.

The opened-request constructor makes this worse. Going by the doc comment on `CreateRequest`, a date range is sent with no days. An opened request that was entered as a range therefore carries `RequestedDays` of 0, and the constructor writes `RequestedDays = _annualLeave.RequestedDays.ToString()`, which shows "0". Under a rule that allows both, such a request is shown in days mode with zero days. After Edit, the days check in `CalculateLeave` probably refuses it as not a whole positive number, so the request cannot be resent without retyping it in a form it was never entered in. Such requests can probably come from other clients, or from a time when the setup allowed only ranges.

I want the choice to exist only when the rule allows both ways, so the rule stays the authority everywhere else. A new `CanChooseEntry` is true exactly when `_leaveRule.FromTo && _leaveRule.NoOfDays`, and the page can bind a switch's visibility to it. The user's pick lives in a private `_useDateRange`. `FromTo` becomes `_leaveRule.FromTo && (!_leaveRule.NoOfDays || _useDateRange)`. With a range-only rule this is still true. With a days-only rule, or a rule allowing neither, it is still false whatever `_useDateRange` holds. So the flag only matters in the "both" case, and every existing rule combination keeps its current mode. `NoOfDays` stays `!FromTo`. Everything that already branches on `FromTo` or `NoOfDays` follows the user's choice without being touched: the checks in `CalculateLeave`, the days parsed in `SendRequest`, and the fields filled in `CreateRequest`. What goes to the server keeps its present shape. A range still sends no days and its end date; days still send the days and a default end.

I considered a different design, letting `FromTo` and `NoOfDays` be set independently, like two flags from the rule. That opens states where both or neither are true, and the rest of the class assumes they are complementary. A single boolean choice keeps them complementary by construction.

The bindable property is `UseDateRange`. Its getter returns `FromTo`, so a switch bound to it always shows the mode actually in force, even when the rule decides alone. Its setter does nothing unless `CanChooseEntry` holds and the value differs from `_useDateRange`. Otherwise it carries the entry across, stores the choice through `SetProperty`, and notifies `FromTo`, `NoOfDays` and the new range day count, so the days entry and the range pickers swap visibility. When the choice is possible, `FromTo` equals `_useDateRange`, so comparing against the field is the same as comparing against the getter.

Carrying the entry across matters because otherwise switching throws away what the user typed. Going to a range, a valid positive day count sets `DateTo` to `DateFrom` plus days minus one. Going to days, a range whose end is not before its start sets `RequestedDays` to the calendar span, counting both ends. These are calendar days. The server's calculation may treat holidays differently, so the carried value is a starting point. `CalculateLeave` still has the server work out the real figures before anything is sent, and I say that in the doc comment.

Entry that does not convert stays as it is. That covers a days text that is empty, not a number, or not positive, and a range that ends before it starts. The existing validation then reports it in the new mode or the old one. One overflow needs a guard. `DateFrom.AddDays(days - 1)` with a huge typed number would throw once it passes the largest representable date. So I only convert when `days - 1` is at most `(MaximumDate - DateFrom).Days`, which also keeps the converted end inside the pickers' `MaximumDate`. A larger number leaves `DateTo` unchanged.

For an opened request, the constructor sets `_useDateRange = _annualLeave.RequestedDays == 0` right after reading the request and before the setup rule is applied. Under a rule that allows both, a range request then opens as a range, with `DateFrom` and `DateTo` from the request. Under the other rules the flag has no effect, as argued above. I considered reading the mode from `DateTo` instead. But `CalculateLeave` writes the server's `DateTo` back in days mode as well, so a stored end date says nothing about how the leave was entered. The zero day count is what `CreateRequest` uses to mark a range.

A new request keeps today's default. `_useDateRange` starts false, so a rule that allows both still starts in days entry. `LoadSetup` already calls `NotifyAllPropertiesChanged` once the rule arrives, which also refreshes `CanChooseEntry`, `UseDateRange` and the new text.

In range mode nothing currently tells the user how long the range is until the popup appears. I add `RangeDaysText`, built with the existing `DaysText` so it reads like the popup figures. It gives the inclusive calendar span when `FromTo` holds and `DateTo >= DateFrom`, and null otherwise, matching how the other texts are null when there is nothing to show. The `DateFrom` and `DateTo` setters now also notify `RangeDaysText`, so picking a date updates it. I compare `.Date` parts so that any time of day in the values cannot drop a day from the count.

Two examples, under a rule with both flags set. A new request with "5" days from 10 March: today the user can only send days. With the change, switching to a range sets `DateTo` to 14 March, and `RangeDaysText` reads "5" followed by the days word. Switching back gives "5" again. An opened request stored as a range from 10 to 14 March with `RequestedDays` 0: today it shows as days mode with "0". With the change it opens as a range from 10 to 14 March, and sending it again goes through the unchanged range branch.

The class summary and the `FromTo` comment describe the rule as the sole decider, and the summary has to mention the user's choice. I also adjust the `CreateRequest` comment to say the mode is whichever one the setup or the user chose. Callers are unaffected. The page still builds the view model with the same constructors and reads `Attachments` and `CalculateLeave` exactly as before. The popup receives the same object.

Tests should cover the following. Each rule combination gives the same `FromTo` as today while `_useDateRange` is false. Setting `UseDateRange` is ignored unless both flags are set. Conversion both ways gives inclusive calendar counts. Invalid or oversized entries are left untouched, and an oversized count does not throw. An opened request with zero days opens in range mode only under a rule that allows both. `RangeDaysText` is null in days mode and for reversed ranges.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Backs the annual leave form and its calculation popup. The server's setup rules decide how
-    /// the leave is entered (number of days or a date range) and which parts show; a new request
+    /// the leave is entered (number of days or a date range, or the user's choice of the two when
+    /// the setup allows both) and which parts show; a new request
     /// is typed in and sent, an opened request is loaded from the server and shown read-only until
     /// Edit unlocks it.
     /// </summary>
@@ -25,6 +26,8 @@
         /// <summary>The request as opened or as last calculated by the server; the popup shows it.</summary>
         private AnnualLeave _annualLeave;
         private string _requestedDays;
+        /// <summary>The user's choice of a date range; it counts only when the setup allows both ways.</summary>
+        private bool _useDateRange;
         private DateTime _dateFrom;
         private DateTime _dateTo;
         private bool _useFullYearBalance;
@@ -61,6 +64,8 @@
             {
                 _annualLeave = _service.OpenAnnualLeaveRequest(requestID, workflowID).Result;
                 _employeeNo = _annualLeave.EmployeeNo;
+                // A request sent as a date range carries no days, so it opens as a date range again.
+                _useDateRange = _annualLeave.RequestedDays == 0;
                 SetLeaveRule(_service.AnnualLeaveRequestSetup(_employeeNo, workflowID, _annualLeave.RequestedDays).Result);
                 RequestedDays = _annualLeave.RequestedDays.ToString();
                 DateFrom = _annualLeave.DateFrom;
@@ -110,6 +115,27 @@
             DelegatedEmployees = _leaveRule.DelegatedEmployees.Select(e => english ? e.FullNameE : e.FullNameA).ToList();
         }
 
+        /// <summary>
+        /// Moves what was entered to the other way of entering the leave, counting calendar days
+        /// with both ends included. An entry that does not convert is left as it is, for the
+        /// validation to report.
+        /// </summary>
+        private void CarryEntryAcross(bool toDateRange)
+        {
+            if (toDateRange)
+            {
+                int days;
+                if (int.TryParse(RequestedDays, out days) && days > 0 && days - 1 <= (MaximumDate - DateFrom).Days)
+                {
+                    DateTo = DateFrom.AddDays(days - 1);
+                }
+            }
+            else if (DateTo >= DateFrom)
+            {
+                RequestedDays = ((DateTo.Date - DateFrom.Date).Days + 1).ToString();
+            }
+        }
+
         #endregion
 
         #region Methodes
@@ -121,12 +147,40 @@
         #region Properties
 
         /// <summary>
-        /// The leave is entered as a date range when the setup allows only that; otherwise as a
-        /// number of days from DateFrom.
-        /// </summary>
-        public bool FromTo => _leaveRule.FromTo && !_leaveRule.NoOfDays;
+        /// The leave is entered as a date range when the setup allows only that, or allows both
+        /// and the user chose the range; otherwise as a number of days from DateFrom.
+        /// </summary>
+        public bool FromTo => _leaveRule.FromTo && (!_leaveRule.NoOfDays || _useDateRange);
 
         public bool NoOfDays => !FromTo;
+
+        /// <summary>
+        /// Bound to IsVisible: the user chooses between a number of days and a date range only
+        /// when the setup allows both.
+        /// </summary>
+        public bool CanChooseEntry => _leaveRule.FromTo && _leaveRule.NoOfDays;
+
+        /// <summary>
+        /// True while the leave is entered as a date range. It can be changed only when
+        /// CanChooseEntry; switching carries the entry across in calendar days, as a starting
+        /// point for the server's calculation.
+        /// </summary>
+        public bool UseDateRange
+        {
+            get => FromTo;
+            set
+            {
+                if (!CanChooseEntry || value == _useDateRange)
+                {
+                    return;
+                }
+                CarryEntryAcross(value);
+                SetProperty(ref _useDateRange, value);
+                NotifyPropertyChanged(nameof(FromTo));
+                NotifyPropertyChanged(nameof(NoOfDays));
+                NotifyPropertyChanged(nameof(RangeDaysText));
+            }
+        }
 
         /// <summary>
         /// Text as typed, so that input that is no whole number can be reported.
@@ -140,14 +194,28 @@
         public DateTime DateFrom
         {
             get => _dateFrom;
-            set => SetProperty(ref _dateFrom, value);
+            set
+            {
+                SetProperty(ref _dateFrom, value);
+                NotifyPropertyChanged(nameof(RangeDaysText));
+            }
         }
 
         public DateTime DateTo
         {
             get => _dateTo;
-            set => SetProperty(ref _dateTo, value);
-        }
+            set
+            {
+                SetProperty(ref _dateTo, value);
+                NotifyPropertyChanged(nameof(RangeDaysText));
+            }
+        }
+
+        /// <summary>
+        /// The calendar days the date range spans, counting both ends; null outside date range
+        /// entry or while the range ends before it starts.
+        /// </summary>
+        public string RangeDaysText => FromTo && DateTo >= DateFrom ? DaysText((DateTo.Date - DateFrom.Date).Days + 1) : null;
 
         public DateTime MinimumDate => new DateTime(2000, 01, 01);
 
@@ -336,7 +404,8 @@
 
         /// <summary>
         /// A leave entered as a number of days sends those days and leaves the end to the server;
-        /// a date range sends no days and its end date.
+        /// a date range sends no days and its end date. The way is the one the setup or the user
+        /// chose.
         /// </summary>
         private AnnualLeave CreateRequest(int days)
         {
